A bill container closes itself as soon as a deactivation leaves it without any child. That is right when a user closes the last tab, but it gets in the way when code wants to swap the children: closing the old ones first empties the container for a moment, and it closes before the new ones are opened. Let code replace a container's children as one operation during which the container stays open. If it is still empty once the operation ends, even through an exception, it should close then. Ordinary tab closing must behave exactly as today.

After calling the base method, `DeactivateItem` asks whether every entry from `GetChildren()` is null and calls `TryClose()` if so. `All` is also true for an empty sequence, so a container with no entries counts as empty too. The check runs after every single deactivation and knows nothing about what the caller means to do next. That is the cause of the problem: an emptiness that lasts only until the following statement is treated like a user closing the last tab.

Take a container whose only child is A, and code that closes A and then activates B. Assuming the base method drops A from the children, `GetChildren()` yields nothing, `All` returns true and `TryClose()` runs before B is ever activated. The caller can avoid this by activating B first, but that puts the order on every caller, and it does not work where A has to be gone before B is created. With the new lines the same two steps run inside `HoldOpenWhile`. The deactivation of A finds `_holdOpenCount` at 1, sets `_emptyCheckDue` to true and leaves the container alone. B is activated, the count returns to 0, the check runs and sees B, and nothing closes.

A simpler idea is a virtual property that lets a derived container switch the closing off. I decide against it because it answers a different question. A container that swaps its children still wants to close when the user shuts the last tab, so a fixed setting per class is too coarse. A settable flag would fit better, but callers would have to reset it themselves, also when an exception passes through, and then repeat the emptiness check. Taking the work as an `Action` keeps the start, the end and the late check in one place, and a `finally` block covers the failing case.

The late check must not run every time. If the delegate deactivates nothing, today's code would not have closed the container either, even an empty one, so `_emptyCheckDue` records whether a deactivation happened during the hold. `CloseIfEmpty` assigns that flag from the count on each call, so once it runs with the count at 0 the flag is false again and cannot leak into a later hold. A counter rather than a boolean makes nested calls safe: the inner call brings the count from 2 to 1 and closes nothing, and only the outermost one settles the matter.

If the delegate throws after closing A and before opening B, the `finally` block lowers the count, finds the container empty and closes it, and the exception goes on to the caller. That seems the right result, because an empty container left behind is just what the existing check is there to prevent. The hold covers synchronous work only: a child activated later from a callback comes after the check, and the parameter comment speaks of children closed and opened by the delegate itself.

Several containers in the program derive from this class and override `OnActivate`. They keep working, since `OnActivate` is untouched and the new member is purely additional. For a plain `DeactivateItem` call the count is 0, so `_emptyCheckDue` becomes false and the same `All` test decides about the same `TryClose()`, still after the base call. The only new import is `System`, for `Action`.

Tests should pin down five cases: closing the last child outside a hold closes the container at once; closing A and opening B inside a hold leaves it open; closing A alone inside a hold closes it when the hold ends, not before; a nested hold defers to the outer one; and a throwing delegate still leads to the closing and lets the exception through. A sixth, a hold on an empty container with a delegate that does nothing, should leave the container open.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -12,6 +13,12 @@
     /// </summary>
     public class BussContainerManagerViewModel : ContainerManagerViewModel
     {
+        // Number of HoldOpenWhile calls in progress; above zero the container does not close itself.
+        private int _holdOpenCount;
+
+        // True when a child was deactivated during a hold, so the empty check is still to be made.
+        private bool _emptyCheckDue;
+
         /// <summary>
         /// 列表管理视图模型
         /// </summary>
@@ -30,6 +37,30 @@
             // found while its children activate.
             ViewManager.AddContainer(this);
             base.OnActivate();
+        }
+
+        /// <summary>
+        /// 更换子项期间保持容器打开，结束后若容器为空再关闭
+        /// </summary>
+        /// <param name="change">
+        /// Closes and opens children. The container may run empty in between; it closes afterwards
+        /// only if a child was deactivated and none is left.
+        /// </param>
+        public void HoldOpenWhile(Action change)
+        {
+            _holdOpenCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdOpenCount--;
+                if (_holdOpenCount == 0 && _emptyCheckDue)
+                {
+                    CloseIfEmpty();
+                }
+            }
         }
 
         /// <summary>
@@ -53,9 +84,15 @@
         public override void DeactivateItem(IScreenViewModel item, bool close)
         {
             base.DeactivateItem(item, close);
-            // Closes the container once every child slot is null after a deactivation, so an empty
-            // tab container does not stay open.
-            if (this.GetChildren().All(x => x == null))
+            CloseIfEmpty();
+        }
+
+        // Closes the container once every child slot is null after a deactivation, so an empty
+        // tab container does not stay open. During a hold the check is only marked as due.
+        private void CloseIfEmpty()
+        {
+            _emptyCheckDue = _holdOpenCount > 0;
+            if (!_emptyCheckDue && this.GetChildren().All(x => x == null))
             {
                 TryClose();
             }
